The tutorial hint panel rebuilds and re-parses its whole body text on every segment advance, even when the finished segment adds no hints. Once hints are on display, such advances should leave the label untouched, so that they cost no needless string and text work.

OnTutorialAdvanced switches on prevSegment.dialogueId, and only the known control segments append to strBld. Any other id matches no case and falls through to the assignment after the switch. There, strBld.ToString() allocates a copy of everything accumulated so far, ParseGameText processes it all again, and bodyLbl.text receives the result. Since nothing was appended, the input to ParseGameText is the same as last time, and the cost grows with the number of hints already shown.

I want the unmatched ids to return before that assignment, and a default case is the natural place because it covers exactly the ids that append nothing. An unconditional return would change behaviour, though: while strBld is still empty, today's code writes the parsed empty string, which clears any text the label started with. So the default case returns only when strBld.Length is greater than 0, and otherwise breaks and reaches the assignment as before. A non-empty builder is a sufficient signal here, because each case that appends goes on to the assignment in the same call. A separate flag or a cached string would only add state that has to be reset along with the builder. Parsing each group separately would also save work, but it relies on ParseGameText giving the same result piecewise, which I would rather not assume.

Take an advance out of T1_KeyboardControls, followed by one out of a segment with an unrelated id. At present the second advance copies and parses the W/A/S/D, Q/E and H hints again and assigns them again. With the default case, strBld.Length is above 0, so the method returns and the label keeps those hints. If the unrelated segment comes first, strBld.Length is 0, and the label is still set from the empty builder.

The shortcut assumes that ParseGameText gives the same output for the same input, and that nothing else overwrites bodyLbl.text in between. Both are probably true, but they should be checked, because a repeated render would currently pick up such a change. Any other method that appends to strBld must also render it, which needs the same check. The comment above the switch says that other ids still re-render, so it has to change too. A test should pin down that an unrelated id leaves the label alone after a hint group, that it still clears the label when the builder is empty, and that a later control segment still shows the earlier groups plus its own.

@@ -42,8 +42,8 @@
     if (prevSegment == null) return;
 
     // Hints are keyed on the segment just finished, not the new one, so a group appears once its
-    // step is done. Any other dialogue id appends nothing but still re-renders the text built so
-    // far.
+    // step is done. Any other dialogue id appends nothing, and skips the re-render once the label
+    // shows some hints.
     switch (prevSegment.dialogueId) {
       case TutorialDialogueID.T1_KeyboardControls:
         strBld.Append("<hotkey>[W]</hotkey><hotkey>[A]</hotkey><hotkey>[S]</hotkey><hotkey>[D]</hotkey> to move camera.");
@@ -73,6 +73,14 @@
         strBld.Append("<hotkey>[Z]</hotkey>/<hotkey>[X]</hotkey> to slow down/speed up.");
         strBld.AppendLine();
         strBld.Append("<hotkey>[Space]</hotkey> to pause/unpause.");
+
+        break;
+
+      default:
+        // Every append is rendered in the same call, so a non-empty builder is already on the
+        // label and need not be copied and parsed again. An empty builder still goes through, to
+        // clear whatever text the label started with.
+        if (strBld.Length > 0) return;
 
         break;
     }
